The item flight from the cash counter to the trolley is fixed at exactly two legs. Any further trolley waypoints are ignored, and the item is destroyed after the second one. With only one waypoint, or only one parent, the flight fails part-way and leaves the item stuck, enlarged and never removed. Designers should be able to lay out a path with as many waypoints as a scene needs, from a single one up. They should also be able to leave later waypoints under the last configured parent. Today's two-waypoint setups must look and sound exactly as they do now.

When `itemOnCashCounterClickable` is set and the object is not `isClickable`, the click handler does several things in order. It clears the flag, plays the receive sound and turns the tutorial off. It then reparents the object under `parent[0]`, plays the pop-up sound, asks `gameManager` for the next belt item, scales to 1.5 and moves to `trollyPositions[0]` over 1 s. The completion callback of that move repeats the pattern with hard-coded index 1: reparent to `parent[1]`, pop-down sound, scale back to 1, move to `trollyPositions[1]`. Its own completion cancels remaining tweens and destroys the object. The comment above this code states the requirement outright: both arrays need at least two entries.

That shape is the limitation. The path is written as two nested lambdas, so it is exactly two legs long regardless of how the arrays are filled in the inspector. With three trolley positions, the third is silently never visited. With one trolley position, `trollyPositions[1]` throws inside the first completion callback. By then the item has already been reparented, scaled to 1.5 and moved, and `sendNextItemOnRollingBelt` has already run. The destroy is never reached, so a big copy of the item stays sitting at the first waypoint. The same happens when `parent` has a single entry, since `parent[1]` is read first in that callback.

I want the flight to walk `trollyPositions` from start to end, one 1 s leg per entry, and destroy the object once the last one is reached. The natural way is a small private method that flies to one index and, in its move's completion, calls itself with the next index. When the index runs past the end of the array, it cancels tweens and destroys, exactly as the innermost lambda does now. This replaces the nested lambdas, which would have to grow one level per extra waypoint. I considered just adding a third hard-coded level, but that only moves the limit.

I keep the first leg inline in the click handler rather than folding it into the method. The order there matters to me: reparent, pop-up sound, `sendNextItemOnRollingBelt`, scale up, move. Folding it in would either move the reparent after the belt call or force the belt call into the recursive method behind an index check. Keeping it as is means the first leg is unchanged character for character, apart from its completion body, which now just calls the new method with index 1.

For the later legs I have to decide where the sound and the shrink go. Today the second leg is also the last, so it plays `popDownSound` and scales to 1. I tie both to the leg that ends on the trolley: the index equal to `trollyPositions.Length - 1`. Intermediate legs only reparent and move. The scale tween from the first leg has the same 1 s duration as the move, so it has finished by then, and the item simply stays at 1.5 between waypoints. Inside the last leg I keep the old order — reparent, pop-down, scale, move — so a two-waypoint setup produces the same sequence of calls.

For parents I pick `parent[Mathf.Min(index, parent.Length - 1)]`. A path with more waypoints than parents then keeps the last parent for the remaining legs, instead of requiring a duplicated entry per waypoint. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed. An empty `parent` array still throws at `parent[0]` in the click handler, as it does today. I document that both arrays need at least one entry rather than inventing a silent fallback.

Example one: two trolley positions and two parents, the only setup that works today. Today it goes: leg 0 under `parent[0]`, scale 1.5, move; then `parent[1]`, pop-down, scale 1, move to `trollyPositions[1]`; then cancel and destroy after 2 s. With the new code, leg 0 is identical. Its completion calls the method with 1, which is `Length - 1`, so it reparents to `parent[Min(1, 1)]`, plays pop-down, scales to 1 and moves. That move's completion calls the method with 2, which is at least `Length`, so it cancels and destroys. The same 2 s and the same calls.

Example two: three trolley positions with two parents. Today the third position is ignored, and the item is destroyed at `trollyPositions[1]` after pop-down and shrink. Now leg 1 goes under `parent[1]` to `trollyPositions[1]` at scale 1.5 with no sound. Leg 2 stays under `parent[Min(2, 1)]`, which is `parent[1]`, plays pop-down, shrinks to 1 and moves to `trollyPositions[2]`. The destroy follows after 3 s in total. With a single trolley position, the first completion calls the method with 1, which is at least `Length`, so the item is destroyed right at that waypoint instead of throwing. It has no pop-down sound because no leg ends on the trolley after the first. That matches the rule that only the closing leg after a grow shrinks, and the object is gone anyway.

Besides the code, I rewrite the comments the change makes false. The header says the item flies "in two 1 s legs". The comment in the click handler says both arrays need two entries. The cancel-before-destroy comment moves into the new method, reworded for "the last move". The two array fields get short summaries describing the waypoint order and the last-parent reuse, since designers now rely on that behaviour. The `isClickable` branch, the static event, `onReachedDestination` and every public name stay as they are. Subclasses such as `Item`, the event subscriptions in the manager and the existing component test are unaffected.

A test should pin the path length and the parent reuse. Give an object three trolley positions and two parents, trigger the counter click and advance the tweens. Then check that the object passes through each position, ends parented under the second parent, and is destroyed only after the third leg. A single-waypoint case should check that the object is destroyed with no exception. These tests probably need play mode because LeanTween drives the callbacks, which still has to be checked against how the existing component tests run.

@@ -1,8 +1,9 @@
 /*
  * Handles taps on shop objects in two modes: while isClickable it raises the static
  * onMachineClicked event with the object and its destinitionIndex; otherwise, if
- * itemOnCashCounterClickable is set, it flies the item from the counter to the trolley in two 1 s
- * legs, asks gameManager for the next belt item and destroys itself at the end.
+ * itemOnCashCounterClickable is set, it flies the item from the counter to the trolley in one 1 s
+ * leg per entry of trollyPositions, asks gameManager for the next belt item and destroys itself at
+ * the end.
  * onReachedDestination does nothing here and is overridden by Item.
  */
 using UnityEngine.EventSystems;
@@ -27,7 +28,15 @@
     public bool itemOnCashCounterClickable;
 
 
+    /// <summary>
+    /// Waypoints of the flight to the trolley, visited in order; the last entry is the trolley
+    /// itself. Needs at least one entry.
+    /// </summary>
     public GameObject[] trollyPositions;
+    /// <summary>
+    /// Parent for each leg, matched by index to trollyPositions. When it has fewer entries, the
+    /// remaining legs keep its last entry. Needs at least one entry.
+    /// </summary>
     public GameObject[] parent;
 
     public delegate void MachineEvent(GameObject instance, int destinition);
@@ -56,26 +65,15 @@
                 SoundManager._instance.itemRecieveSound(1);
                 Tutorial.instance.offTutorial();
 
-                // Both parent and trollyPositions need at least two entries: index 0 for the first
-                // leg, index 1 for the second.
+                // The first leg grows the item and goes to trollyPositions[0] under parent[0]; the
+                // rest of the flight, including the final shrink, is handled by flyToTrollyPosition.
                 transform.SetParent(parent[0].transform);
                 SoundManager._instance.popUpSound(1f);
                 gameManager.sendNextItemOnRollingBelt();
                 LeanTween.scale(gameObject, new Vector3(1.5f, 1.5f, 1.5f), 1f);
                 LeanTween.move(gameObject, trollyPositions[0].transform.position, 1f).setOnComplete(() =>
                    {
-                       transform.SetParent(parent[1].transform);
-                       SoundManager._instance.popDownSound(1f);
-                       LeanTween.scale(gameObject, new Vector3(1f, 1f, 1f), 1f);
-                       LeanTween.move(gameObject, trollyPositions[1].transform.position, 1f).setOnComplete(() =>
-                       {
-                           // Clears any tween still on the object, such as the scale started with
-                           // this move, before it is destroyed.
-                           LeanTween.cancel(gameObject);
-                           Destroy(gameObject);
-                       });
-
-
+                       flyToTrollyPosition(1);
                    });
 
             }
@@ -86,6 +84,34 @@
 
     }
 
+    /// <summary>
+    /// Flies the item on to trollyPositions[index] in a 1 s leg, then continues with the next
+    /// index. Past the last entry the item is destroyed.
+    /// </summary>
+    private void flyToTrollyPosition(int index)
+    {
+        if (index >= trollyPositions.Length)
+        {
+            // Clears any tween still on the object, such as the scale started with
+            // the last move, before it is destroyed.
+            LeanTween.cancel(gameObject);
+            Destroy(gameObject);
+            return;
+        }
+
+        transform.SetParent(parent[Mathf.Min(index, parent.Length - 1)].transform);
+        if (index == trollyPositions.Length - 1)
+        {
+            // Only the leg that ends on the trolley plays the drop sound and shrinks the item back.
+            SoundManager._instance.popDownSound(1f);
+            LeanTween.scale(gameObject, new Vector3(1f, 1f, 1f), 1f);
+        }
+        LeanTween.move(gameObject, trollyPositions[index].transform.position, 1f).setOnComplete(() =>
+        {
+            flyToTrollyPosition(index + 1);
+        });
+    }
+
     public virtual void onReachedDestination()
     {
 
